A grenade can hurt the same character more than once in a single blast. A character with two colliders inside the radius loses Damage twice and is shoved twice, so how hard a grenade hits depends on how the character was rigged, not on the values set on the grenade. The same grenade can also go off twice if it is told to explode again before it has disappeared. One grenade should give one explosion, and every character caught in it should take the damage and the push exactly once. Characters with a single collider should notice no difference.

The blast asks Physics.OverlapSphere for everything within BlastRadius.radius and walks the returned array. That array holds colliders, not characters. For each collider the loop fetches the CharacterActor on it, skips the collider if there is none, and then calls TakeDamage and, when Impulse is positive, the push. Nothing remembers which actors have already been dealt with, so the effect is counted per collider.

That only matches the intent while every actor has one collider on its object. Unity allows several, and a body capsule next to a trigger volume is a common arrangement; the default physics settings include triggers in overlap queries. Take Damage 30, Impulse 8 and a radius of 2, with an actor 1 unit from the centre carrying two colliders in range. Today TakeDamage(30) runs twice, for 60 in total, and the push of strength 8 × 0.5 = 4 is also applied twice. With the actor counted once, it takes 30 and a single push of strength 4.

The second way to get a double hit is the explosion itself. The timed path in FixedUpdate disables the component before calling Explode, because Destroy does not remove the object straight away and another fixed step might run in the same frame. That protection sits in the caller, though, while Explode is public. A direct call leaves the component enabled, so a fixed step that then finds the time used up explodes it again, and two direct calls in one frame also hit everybody twice. With Damage 30 and a single-collider actor, two such calls cost 60 today and should cost 30.

Both problems break the same promise, one grenade and one hit per character, so I want to settle them together inside Explode. I move the disabling there and add a private m_exploded flag that is checked on entry and set before any damage is dealt. Disabling alone is not enough, since it stops Unity from calling FixedUpdate but does nothing about a direct call to a method. Setting the flag first also covers the case where taking damage leads, through some chain of reactions, back to this same grenade. FixedUpdate then only has to call Explode when the time is up.

For the actors, I keep a HashSet of CharacterActor local to the blast and let its Add result decide whether this collider is the first for that actor. A list with a Contains check would work too, but the set says what is meant in one expression. I considered using only one designated collider per character, or filtering by layer, but both would push a rule onto every character's setup and would fail silently when someone forgets it. Deduplicating where the damage is dealt needs nothing from the characters.

It does not matter which of an actor's colliders comes first in the array. The falloff and the direction of the push are computed from the actor's transform position, not from the collider, so every collider of one actor leads to the same strength and direction as long as the actor has not moved in between. Dropping the later ones therefore loses no information, and I do not need to look for the nearest collider.

I also move what happens to one actor into a small private method, ApplyBlast. The loop then answers only who is hit, and the method answers what the hit does. The order stays as it is: damage first, then the check on Impulse, then the push with its linear falloff and its raised y. I do not collect all actors first and hit them afterwards, because that would put a gap between finding an actor and damaging it, and one actor's death might affect another in that gap. The null check stays ahead of the set, so scenery is still skipped.

For existing callers nothing changes in how a grenade is set up. PsyphonActor still assigns Target on the grenade it throws, and the battle tests configure TotalTime, Damage, Impulse, the curve and a blast radius of 2 through the same public fields. An actor with one collider gets the same damage and push as before. The noticeable differences are for actors with several colliders, who now lose less health, and for a repeated Explode call, which now does nothing. If any encounter was tuned around doubled damage, its balance probably needs another look.

A test should put two colliders on one actor inside the radius and check that it loses Damage once and is pushed once. Another should call Explode twice in a row and expect one hit and one blast effect. It is also worth placing two different actors in the radius and checking that both are hit, so the set cannot be mistaken for a limit of one victim per blast. The opening comment speaks of each collider taking damage, which becomes untrue, so I reword it to speak of each actor.

@@ -1,8 +1,10 @@
 /*
  * Moves a grenade from its spawn position toward Target over TotalTime seconds of fixed steps,
- * with the curve setting its height, then explodes. Each collider in the blast radius that carries
- * a CharacterActor takes Damage and, when Impulse is positive, a push that weakens with distance.
+ * with the curve setting its height, then explodes once. Each CharacterActor with a collider in the
+ * blast radius takes Damage and, when Impulse is positive, a push that weakens with distance. Both
+ * are applied once per actor, however many of its colliders are in range.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArcGrenade : OmniverseEntity
@@ -17,6 +19,7 @@
 	public Transform BlastEffect;
 	private Vector3 m_origin;
 	private float m_timeElapsed;
+	private bool m_exploded;
 
 	
 	private void Awake ()
@@ -29,9 +32,6 @@
 		if (m_timeElapsed > TotalTime)
 		{
 			
-			// Disabling first stops another fixed step in the same frame from exploding twice
-			// before Destroy takes effect.
-			enabled = false;
 			Explode();
 		}
 		else
@@ -49,26 +49,27 @@
 
 	public void Explode()
 	{
+		// Until Destroy takes effect, another fixed step or a direct call could set the same
+		// grenade off again. Disabling stops the fixed steps, the flag stops direct calls.
+		if (m_exploded)
+		{
+			return;
+		}
+		m_exploded = true;
+		enabled = false;
+
+		// The overlap reports every collider, and one actor can carry several. Only the first
+		// collider of each actor counts.
 		Collider[] p_colliders = Physics.OverlapSphere(transform.position, BlastRadius.radius);
+		HashSet<CharacterActor> p_hitActors = new HashSet<CharacterActor>();
 		foreach (Collider p_collider in p_colliders)
 		{
 			CharacterActor p_actor = p_collider.GetComponent<CharacterActor>();
-			if (p_actor == null)
+			if (p_actor == null || !p_hitActors.Add(p_actor))
 			{
 				continue;
 			}
-			p_actor.TakeDamage(Damage);
-			if (Impulse <= 0)
-			{
-				continue;
-			}
-			// Falloff: at half the radius the push is Impulse × 0.5. Raising y by 1 tilts the push
-			// upward.
-			float p_percentage = Vector3.Distance(p_actor.transform.position, transform.position) / BlastRadius.radius;
-			p_percentage = 1f - Mathf.Clamp01(p_percentage);
-			Vector3 p_impulse = (p_actor.transform.position - transform.position).normalized;
-			p_impulse.y++;
-			p_actor.Impulse(p_impulse, Impulse * p_percentage);
+			ApplyBlast(p_actor);
 		}
 
 		if (BlastEffect == null)
@@ -81,4 +82,20 @@
 		}
 		Destroy(gameObject);
 	}
+
+	private void ApplyBlast(CharacterActor p_actor)
+	{
+		p_actor.TakeDamage(Damage);
+		if (Impulse <= 0)
+		{
+			return;
+		}
+		// Falloff: at half the radius the push is Impulse × 0.5. Raising y by 1 tilts the push
+		// upward.
+		float p_percentage = Vector3.Distance(p_actor.transform.position, transform.position) / BlastRadius.radius;
+		p_percentage = 1f - Mathf.Clamp01(p_percentage);
+		Vector3 p_impulse = (p_actor.transform.position - transform.position).normalized;
+		p_impulse.y++;
+		p_actor.Impulse(p_impulse, Impulse * p_percentage);
+	}
 }
